The custom line selection can only take lines at fixed offsets from a matched line. That works when every record has the same number of lines, but not when a heading is followed by one line in one document and six in the next. Let a custom selection end in "*", meaning every line after the match up to, but not including, the next matched line, or to the end of the field if there is none. "0, *" should give the heading and its section, and "*" alone only the lines below it. Number lists without the mark must select exactly what they do today.

The private Apply turns each matched line into the lines to copy according to Selection. First, Second and FirstAndSecond cover the matched line and the one after it. CustomList adds each number from CustomSelection to the index of the match. All of these are fixed distances, settled before the document is seen, so none of them can express a run of lines whose length depends on where the next match happens to fall.

That is a real gap for a rule that finds lines by mask or word. The natural use is to match a heading and take what stands below it, and the amount of text below varies. Today the only way round it is to list more offsets than needed, which pulls lines of the following record into the result whenever a section is short, or to list fewer and lose lines when it is long. Nothing in the number list can say "stop at the next hit".

I want to express this inside CustomSelection and not as a new field. The text is already a free string, and the setup dialog already copies its text box into it, so a user has somewhere to type the mark. A separate flag would have to be written with the saved rule and given its own control, which is a lot of machinery for something that is really one more item in the list. What still has to be checked is whether the dialog refuses text that is not a plain number list before it closes.

The mark is a single "*" at the end of the text. I take it off before NumberList.Evaluate sees the string, along with any spaces or commas left in front of it, so the evaluator is still handed only numbers. Allowing the mark only at the end means I need no opinion on how the evaluator splits its items. If nothing remains, as with "*" alone, I return an empty set of offsets without calling the evaluator, because an empty list is a deliberate choice there and not a mistake.

The narrowing by match type needs care. The comment above the switch says First keeps the lowest surviving index and Last the highest, so once the switch has run, the index of the next hit may be gone. If I looked for the end of the section in the narrowed list, First would run from the first heading to the end of the field and swallow every later record. So I hold on to the accepted list before the switch and measure against that one, while the loop still walks only the hits that the match type leaves.

Take a field of seven lines, indexes 0 to 6, with hits at 2 and 5 and every match kept. With "0, *" the present code hands the whole string to NumberList.Evaluate, which probably throws InvalidListException; the catch then leaves the offsets empty and no line is picked. With the new code the offset 0 gives 2 and 5, the section of the first hit gives 3 and 4, and the section of the second gives 6, so the result is lines 2 to 6. With "*" alone it is 3, 4 and 6. With First and "0, *" it is 2, 3 and 4, because the hit at 5 still ends the section.

A plain list such as "0, 2" takes the same path as before. It does not end in the mark, so the untouched string goes to the evaluator and the mapping adds nothing to the offsets. For the same two hits it gives 2, 4, 5 and 7, and the existing range check drops 7. A null CustomSelection also reaches the evaluator exactly as it does now, since I test for null before looking at the end of the string.

Text that is still invalid once the mark is removed, for instance "abc, *", should go on picking nothing. The catch therefore clears the section flag as well as returning no offsets; otherwise a typing error in the numbers would quietly produce half of what was asked for. Two hits on neighbouring lines make an empty section, which Enumerable.Range handles with a count of zero. Offsets that overlap a section, as in "0-2, *", cause no repeats, because the loop already skips an index it holds and sorts the result afterwards.

Lines dropped by a reject rule are probably out of the accepted list by the time I keep it, so they would not end a section, and they are copied when they lie inside one. That fits the fixed offsets, which also take whatever line stands at the distance given. The comment on CustomSelection calls it only a number list of offsets, which stops being the whole truth, so it has to describe the mark too.

Tests should pin down the seven-line case for "0, *" and "*", the same field under First and Last, with Last giving 5 and 6, neighbouring hits, and a match on the final line, where the section is empty. One test with a plain list should confirm that its result is unchanged, and one with invalid numbers before the mark should confirm that no line is picked.

@@ -87,7 +87,10 @@
         public DatabaseSettings AcceptDatabase = new DatabaseSettings();
         /// <summary>
         /// Chooses which lines are taken around each matched line; CustomSelection is a number list
-        /// of offsets, used only when Selection is CustomList.
+        /// of offsets, used only when Selection is CustomList. The list may end in "*", which adds
+        /// every line after the matched line up to, but not including, the next matched line, or up
+        /// to the end of the field when no match follows. For example, "0, *" takes the matched
+        /// line and its section, and "*" alone takes the section only.
         /// </summary>
         public LineSelection Selection;
         public string CustomSelection;
@@ -268,15 +271,8 @@
             ApplyComp = CaseSensitive ? System.Globalization.CompareOptions.None : System.Globalization.CompareOptions.IgnoreCase;
             List<int>[] lineIndexes = LineIndexes(document, value);
 
-            int[] customSelection = new int[0];
-            // An invalid CustomSelection leaves the offsets empty, so a CustomList selection then
-            // picks no lines instead of throwing.
-            try
-            {
-                customSelection = NumberList.Evaluate(CustomSelection);
-            }
-            catch (InvalidListException)
-            { }
+            bool toNextHit;
+            int[] customSelection = CustomOffsets(out toNextHit);
 
             // Slot 0 holds accepted line indexes and slot 1 holds rejected ones, the same layout
             // LineIndexes returns.
@@ -307,6 +303,10 @@
 
                 if (0 < allLineIndexes[0].Count)
                 {
+                    // The full list is kept aside before it is narrowed, because a section ends at
+                    // the next hit even when the match type leaves that hit out of the result.
+                    List<int> hits = allLineIndexes[0];
+
                     // First keeps the lowest surviving index and Last the highest; All keeps them
                     // all. Any other value throws.
                     switch (matchType)
@@ -326,7 +326,8 @@
                         foreach (int i in Selection == LineSelection.First ? new int[] { lineIndex } :
                                           LineSelection.Second == Selection ? new int[] { lineIndex + 1 } :
                                           LineSelection.FirstAndSecond == Selection ? new int[] { lineIndex, lineIndex + 1 } :
-                                          LineSelection.CustomList == Selection ? customSelection.Select(customIndex => lineIndex + customIndex).ToArray() : new int[0])
+                                          LineSelection.CustomList == Selection ? customSelection.Select(customIndex => lineIndex + customIndex)
+                                              .Concat(toNextHit ? SectionIndexes(lineIndex, hits, value.LineCount) : new int[0]).ToArray() : new int[0])
                             if (i.IsWithin(0, value.LineCount - 1) && !newIndexes.Contains(i))
                                 newIndexes.Add(i);
                     newIndexes.Sort();
@@ -339,6 +340,46 @@
             foreach (int lineIndex in allLineIndexes[0])
                 block.AddLine(value.Lines[lineIndex]);
             return block;
+        }
+
+        /// <summary>
+        /// Evaluates CustomSelection into offsets from the matched line. A closing "*" is taken off
+        /// first and reported through toNextHit, so only the number list before it is evaluated.
+        /// </summary>
+        private int[] CustomOffsets(out bool toNextHit)
+        {
+            string list = CustomSelection;
+            toNextHit = list != null && list.TrimEnd().EndsWith("*", StringComparison.Ordinal);
+            if (toNextHit)
+            {
+                list = list.TrimEnd();
+                list = list.Substring(0, list.Length - 1).TrimEnd(' ', ',');
+                // A "*" on its own is valid and means the section without any fixed offsets.
+                if (list.Length == 0)
+                    return new int[0];
+            }
+
+            // An invalid list leaves the offsets empty and drops the "*" as well, so a CustomList
+            // selection then picks no lines instead of throwing.
+            try
+            {
+                return NumberList.Evaluate(list);
+            }
+            catch (InvalidListException)
+            {
+                toNextHit = false;
+                return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes after lineIndex up to, but not including, the next hit, or up to the
+        /// last line when no hit follows.
+        /// </summary>
+        private static int[] SectionIndexes(int lineIndex, List<int> hits, int lineCount)
+        {
+            int end = hits.Where(hit => hit > lineIndex).DefaultIfEmpty(lineCount).Min();
+            return Enumerable.Range(lineIndex + 1, end - lineIndex - 1).ToArray();
         }
 
         /// <summary>
